The Run and Uninstall path builders can target the Wow6432Node branch, but the builders for the company key, the application key, Winlogon and free paths under Software cannot. A 64-bit process that has to find what a 32-bit component wrote there must assemble the string by hand. Let callers ask these four builders for the 32-bit branch the same way they already do for Run. An application key under System has no such branch, so asking for one there should fail with ArgumentException. Calls written today must keep returning the same strings. Policies stays as it is.

The builders disagree about 32-bit and 64-bit registry views. GetRunKeyPath and the brandless GetUninstallProgramPath take a RegistryWowVersion and put the result of ToWowPath between the Software root and the fixed sub path. GetCompanyKeyPath, GetAppKeyPath, GetWinlogonKeyPath and GetSubKeyPath take no RegistryWowVersion, so they never insert a Wow segment under Software themselves.

That matters because on 64-bit Windows a 32-bit process that writes under HKLM\Software is normally redirected to HKLM\Software\Wow6432Node. A 64-bit process that opens the plain path then looks in a different key and finds nothing. Since these methods only return strings, the caller has no hint that it is looking at the wrong branch.

With the present lines there is no clean way round it. GetCompanyKeyPath appends additionalPath after the brand folder, so a Wow segment passed there lands in the wrong position. GetSubKeyPath does accept a string starting with Wow6432Node, but it throws InvalidOperationException as soon as the argument contains _brandName, and every application key contains exactly that. The caller ends up concatenating the whole path, which is what these builders exist to prevent.

The obvious model is already in place: a trailing optional registryWowVersion with X32 as its default. I follow that for the four builders instead of inventing separate methods for the 32-bit branch. Someone who knows how to call GetRunKeyPath then knows how to call the others, and parameter order stays the same everywhere: name, location, mode where there is one, Wow version last.

I considered full overloads with a required Wow argument, which would leave the existing signatures untouched in compiled form. That adds four more public methods for little gain, and the Run builder already shows the preferred shape. The cost of the optional parameter is that assemblies compiled against the old signatures have to be rebuilt; I assume the projects are built together, but that still has to be checked. Source calls compile as before, because the new parameter comes last and has a default.

I know of one caller, the face recognition analysis code, which calls GetCompanyKeyPath. Whatever it passes today in the first two positions binds as before. It receives the X32 default and therefore the same string, provided ToWowPath gives an empty segment for X32. That is probably so, since the Uninstall summary documents a plain Software path for a method whose default is X32, but it is worth confirming before merging.

Six methods would now need the same join of location, separator and Wow segment. Copying the three lines around would invite one of them to drift, most likely on the separator: the Wow segment brings its own trailing backslash, while the location does not. So I put the join in one private method, GetRootPath, which returns a prefix that always ends in a backslash. Run and Uninstall move onto it too; they use the same two extension calls in the same order, so their results do not change.

GetAppKeyPath is the awkward one, because its registryKeyLocationMode can move the layout under System. WOW64 has no Wow6432Node branch directly under System in the way it has one under Software, so System\Wow6432Node followed by the brand folder would be a plausible-looking path to a key no redirected process ever writes. Silently dropping the Wow request would be just as misleading, because the caller would believe the 32-bit branch had been addressed. I reject the combination with ArgumentException carrying the parameter name, matching how this method already reports an empty brandAppName.

The rejection tests whether ToWowPath returned a non-empty segment, not whether a particular enum member was passed. What matters is whether something would be inserted, and any member that maps to no segment is harmless under System. Calls that use System mode today pass no Wow version, so with the default yielding nothing they go through unchanged. The argument checks in GetAppKeyPath still run first, so a bad name keeps failing with its present exception.

Take GetCompanyKeyPath("Tools", RegistryKeyLocation.Hklm). The present lines give HKLM\Software\{_brandNameSpacer}\Tools, and so do the new ones. With X6432 as a third argument, which does not compile today, the result is HKLM\Software\Wow6432Node\{_brandNameSpacer}\Tools. With an empty additionalPath the same call ends at the brand folder, because pathTemp is still computed exactly as before.

Take GetSubKeyPath(@"Foo\Bar", RegistryKeyLocation.Hkcu). It gives HKCU\Software\Foo\Bar now and afterwards, and with X6432 it gives HKCU\Software\Wow6432Node\Foo\Bar. Windows does not redirect most of HKCU\Software, so that second string is seldom useful. GetRunKeyPath already accepts any hive with any Wow version, though, and I prefer the builders to agree over adding a hive rule to only some of them.

One trap remains in GetSubKeyPath. A caller who already works around the gap by passing a path that starts with Wow6432Node keeps getting the right string, as long as the new argument is left alone. Passing both would repeat the segment. I do not strip it, since rewriting caller text is not what this method does, but the comment there says that additionalPath should then omit it.

The Policies builder stays out of this. As far as I know, current Windows versions share Microsoft\Windows\CurrentVersion\Policies between both views, so a separate 32-bit path for it would only suggest a distinction that is not there. Winlogon is different, because its key does have a counterpart under Wow6432Node. The header comment has to say which builders take the Wow version, and the summaries should show the optional segment.

Tests should pin the default output of all six methods for the Default and Hklm locations, so the move to the shared prefix is proven neutral. Each of the four extended builders then needs one X6432 case compared against the complete string, which catches a missing or doubled backslash. Finally, GetAppKeyPath with System mode should throw ArgumentException for X6432 and still return its System path when no Wow version is given.

@@ -1,8 +1,10 @@
 /*
  * Builds registry key path strings by joining a hive-and-root prefix from the extension methods
  * with fixed sub paths and caller-given names. Most builders reject an argument that already
- * contains the brand name, compared case-insensitively, with InvalidOperationException. Only
- * strings are produced; no key is opened here.
+ * contains the brand name, compared case-insensitively, with InvalidOperationException.
+ * The builders under the Software root, apart from the Policies one, also take a
+ * RegistryWowVersion that can move the path into the Wow6432Node branch. Only strings are
+ * produced; no key is opened here.
  */
 using System;
 using CommonTools.RegistryKey;
@@ -25,38 +27,46 @@
     private const string _subPathWinlogon = @"Microsoft\Windows NT\CurrentVersion\Winlogon";
     
     /// <summary>
-    /// Software\&lt;brand&gt;\AdditionalPath
+    /// Software\(Wow6432Node)\&lt;brand&gt;\AdditionalPath
     /// </summary>
     public static string GetCompanyKeyPath(string additionalPath = "",
-        RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default)
+        RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default,
+        RegistryWowVersion registryWowVersion = RegistryWowVersion.X32)
     {
         // additionalPath is lowered before any empty check, so it must not be null; the default
         // empty string passes. Any casing of _brandName inside it throws.
         if (additionalPath.ToLowerInvariant().Contains(_brandName.ToLowerInvariant())) throw new InvalidOperationException("BrandName");
-        var pathLocation = registryKeyLocation.ToLocationPath(RegistryKeyLocationMode.Software);
+        var rootPath = GetRootPath(registryKeyLocation, RegistryKeyLocationMode.Software, registryWowVersion);
 
         // Only a non-empty additionalPath gets a leading separator, so with Default location the
         // default gives Software\{_brandNameSpacer} and "Tools" gives
         // Software\{_brandNameSpacer}\Tools.
         var pathTemp = !string.IsNullOrEmpty(additionalPath) ? $"\\{additionalPath}" : string.Empty;
 
-        return $"{pathLocation}\\{_brandNameSpacer}{pathTemp}";
+        // The Wow segment goes in front of the brand folder, so "Tools" with Hklm and X6432 gives
+        // HKLM\Software\Wow6432Node\{_brandNameSpacer}\Tools.
+        return $"{rootPath}{_brandNameSpacer}{pathTemp}";
 
     }
 
     /// <summary>
-    /// Location\&lt;brand&gt;\&lt;brand&gt;AppName
+    /// Location\(Wow6432Node)\&lt;brand&gt;\&lt;brand&gt;AppName
+    /// The Wow6432Node branch is only available in Software mode; asking for it in another mode
+    /// throws ArgumentException.
     /// </summary>
-    public static string GetAppKeyPath(string brandAppName, RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default, RegistryKeyLocationMode registryKeyLocationMode = RegistryKeyLocationMode.Software)
+    public static string GetAppKeyPath(string brandAppName,
+        RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default,
+        RegistryKeyLocationMode registryKeyLocationMode = RegistryKeyLocationMode.Software,
+        RegistryWowVersion registryWowVersion = RegistryWowVersion.X32)
     {
         // Null or empty names are rejected first, so the lowercase call below never sees null.
         if (string.IsNullOrEmpty(brandAppName)) throw new ArgumentException("brandAppName");
         if (brandAppName.ToLowerInvariant().Contains(_brandName.ToLowerInvariant())) throw new InvalidOperationException("BrandName");
-        var pathLocation = registryKeyLocation.ToLocationPath(registryKeyLocationMode);
+        var rootPath = GetRootPath(registryKeyLocation, registryKeyLocationMode, registryWowVersion);
         // The brand constant is joined without a separator to the app name inside the spacer
         // folder, so "Agent" with Hklm gives HKLM\Software\{_brandNameSpacer}\{_brandName}Agent.
-        // The mode parameter can move this layout under System.
-        return $"{pathLocation}\\{_brandNameSpacer}\\{_brandName}{brandAppName}";
+        // The mode parameter can move this layout under System, but then without a Wow segment.
+        return $"{rootPath}{_brandNameSpacer}\\{_brandName}{brandAppName}";
     }
 
     /// <summary>
@@ -81,22 +91,20 @@
     public static string GetRunKeyPath(RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default,
         RegistryWowVersion registryWowVersion = RegistryWowVersion.X32)
     {
-        var pathLocation = registryKeyLocation.ToLocationPath(RegistryKeyLocationMode.Software);
-        var wowPrefix = registryWowVersion.ToWowPath();
-        // The Wow segment already ends in a backslash, so X6432 with Hklm gives
+        var rootPath = GetRootPath(registryKeyLocation, RegistryKeyLocationMode.Software, registryWowVersion);
+        // The root already ends in a backslash, so X6432 with Hklm gives
         // HKLM\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Run.
-        return $"{pathLocation}\\{wowPrefix}{_subPathRun}";
+        return $"{rootPath}{_subPathRun}";
     }
 
     /// <summary>
-    /// Software\Microsoft\Windows\CurrentVersion\Uninstall
+    /// Software\(Wow6432Node)\Microsoft\Windows\CurrentVersion\Uninstall
     /// </summary>
     public static string GetUninstallProgramPath(RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default,
         RegistryWowVersion registryWowVersion = RegistryWowVersion.X32)
     {
-        var pathLocation = registryKeyLocation.ToLocationPath(RegistryKeyLocationMode.Software);
-        var wowPrefix = registryWowVersion.ToWowPath();
-        return $"{pathLocation}\\{wowPrefix}{_subPathUninstall}";
+        var rootPath = GetRootPath(registryKeyLocation, RegistryKeyLocationMode.Software, registryWowVersion);
+        return $"{rootPath}{_subPathUninstall}";
     }
 
     /// <summary>
@@ -139,22 +147,49 @@
         return $"{pathLocation}\\{_subPathPolicies}\\{additionalPath}";
     }
 
-    public static string GetWinlogonKeyPath (RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default)
+    /// <summary>
+    /// Software\(Wow6432Node)\Microsoft\Windows NT\CurrentVersion\Winlogon
+    /// </summary>
+    public static string GetWinlogonKeyPath (RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default,
+        RegistryWowVersion registryWowVersion = RegistryWowVersion.X32)
     {
-        var pathLocation = registryKeyLocation.ToLocationPath(RegistryKeyLocationMode.Software);
+        var rootPath = GetRootPath(registryKeyLocation, RegistryKeyLocationMode.Software, registryWowVersion);
         // Takes no child path, so it runs no argument checks and returns the fixed Winlogon key
-        // for the chosen hive.
-        return $"{pathLocation}\\{_subPathWinlogon}";
+        // for the chosen hive and Wow branch.
+        return $"{rootPath}{_subPathWinlogon}";
     }
 
-    public static string GetSubKeyPath(string additionalPath, RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default)
+    /// <summary>
+    /// Software\(Wow6432Node)\AdditionalPath
+    /// </summary>
+    public static string GetSubKeyPath(string additionalPath,
+        RegistryKeyLocation registryKeyLocation = RegistryKeyLocation.Default,
+        RegistryWowVersion registryWowVersion = RegistryWowVersion.X32)
     {
         if (string.IsNullOrEmpty(additionalPath)) throw new ArgumentException("additionalPath");
         if (additionalPath.ToLowerInvariant().Contains(_brandName.ToLowerInvariant())) throw new InvalidOperationException("BrandName");
-        var pathLocation = registryKeyLocation.ToLocationPath(RegistryKeyLocationMode.Software);
+        var rootPath = GetRootPath(registryKeyLocation, RegistryKeyLocationMode.Software, registryWowVersion);
 
-        // Places additionalPath directly under Software with no brand folder, so "Foo\Bar" with
-        // Hkcu gives HKCU\Software\Foo\Bar.
-        return $"{pathLocation}\\{additionalPath}";
+        // Places additionalPath directly under the root with no brand folder, so "Foo\Bar" with
+        // Hkcu gives HKCU\Software\Foo\Bar. When registryWowVersion asks for the Wow6432Node
+        // branch, additionalPath should not start with that segment itself.
+        return $"{rootPath}{additionalPath}";
+    }
+
+    /// <summary>
+    /// Location\(Wow6432Node)\ with a trailing backslash, ready for a sub path to be appended.
+    /// </summary>
+    private static string GetRootPath(RegistryKeyLocation registryKeyLocation,
+        RegistryKeyLocationMode registryKeyLocationMode, RegistryWowVersion registryWowVersion)
+    {
+        var pathLocation = registryKeyLocation.ToLocationPath(registryKeyLocationMode);
+        var wowPrefix = registryWowVersion.ToWowPath();
+
+        // Wow6432Node is a child of Software only. Under another root the path would name a key
+        // that no redirected process writes, so the combination is rejected.
+        if (registryKeyLocationMode != RegistryKeyLocationMode.Software && !string.IsNullOrEmpty(wowPrefix)) throw new ArgumentException("registryWowVersion");
+
+        // The Wow segment brings its own trailing backslash; the location does not.
+        return $"{pathLocation}\\{wowPrefix}";
     }
 }
